When several threads use one notification manager, subscribers can be told about changes in a different order from the one in which they happened. A clear can be announced before the add that preceded it, leaving a connected client showing a notification that no longer exists. A handler that changes the manager can cause the same reversal for later subscribers.

Subscribers should always see events in the order of the changes, one at a time, and handlers must still be able to call back in. It is acceptable that a call sometimes returns before its own event is raised.

The manager changes its dictionary under m_lock and raises the matching event after the lock is released. Each half is sound, but nothing links them. The lock decides the order of the changes, while the thread scheduler decides the order of the events. Between leaving the lock and calling OnNotificationAdded, a thread can be paused for any length of time, and AddNotification even logs in that gap, which makes it wider.

Take two threads on an empty manager. The first calls AddNotification, stores the notification under ID 0 and leaves the lock. Before it raises anything, the second calls ClearNotifications, empties the dictionary and raises its event. The first thread then goes on to raise NotificationAdded for ID 0. The dictionary is empty, but a subscriber has heard "cleared" and then "added 0". If it mirrors the events, it now holds an entry the manager no longer has. Under the new lines the add's event is queued before the clear can enter the lock, so the subscriber hears "added 0" and then "cleared".

This matters because the server subscribes to all three events and passes them on together with a collection of clients. A client that builds its view from those messages probably has no reason to suspect a stale entry, and only a later removal or clear would correct it. Spectrum and time measurements report failures through the same manager, while removals and clears probably arrive from client requests on other threads, so the overlap is a plausible one.

The same reversal happens on a single thread, which makes it easy to reproduce. Suppose the first subscriber to NotificationAdded calls RemoveNotification with the ID it receives, and a second subscriber records everything. On the first add, the present code raises the removal from inside the first subscriber, so the recorder notes "removed 0" and only then "added 0". With the new code the nested call queues its event and returns, the add finishes reaching both subscribers, and the recorder notes "added 0" followed by "removed 0".

The most direct fix would be to raise the events while holding m_lock. That gives the right order, but the existing comment in AddNotification explains why the lock is released first: handlers should be able to call back in. A monitor is reentrant, so the same thread could, but a handler that waits for another thread which needs the manager would deadlock. A slow client send would also block every reader of Notifications. I don't want to trade a wrong order for a possible hang.

A second lock used only for raising has the same flaw one level up, since a handler that waits on another thread's add would still hang. Making each thread wait for its turn fails in the same way. So I prefer a queue: each change puts its event in m_pendingEvents within the locked step that alters the dictionary, and whichever thread finds nobody raising takes over and works through the queue outside the lock. No thread ever waits for a handler that belongs to someone else.

The handover at the end needs care. If the raising thread saw an empty queue, left the lock and only then reset m_raisingEvents, another thread could queue an event in between, see the flag still set and return, and that event would sit there until the next change. TryTakePendingEvent therefore checks the count and resets the flag in the same locked step. Anything queued earlier is taken by the current thread, and anything queued later finds the flag down and is raised by its own call.

Exceptions need a decision too. Today, a handler that throws sends its exception to whoever called the manager. With a queue, a careless version would leave m_raisingEvents set for good and silence the manager from then on. Merely resetting the flag is not enough either, because events behind the failing one may belong to calls that have already returned. So on failure RaiseUntilEmpty first works through the rest of the queue in its finally block and then lets the exception continue to the caller.

I considered catching the exception and rethrowing it after the loop, but a plain throw there loses the stack trace, and wrapping would change the exception type callers get. The finally block avoids both. It does recurse once per failing event, which is only a concern if a long run of queued events all fail, and that is unlikely. If two fail in one pass, the later exception replaces the earlier one, which I can accept. What does change is that a caller may receive an exception from a handler reacting to another thread's change.

Logging needs to move along with the event. AddNotification currently logs before raising, and if I left Log as a separate step after the lock, another thread could raise the add before its log entry was written. Placing both in the queued action keeps the log entry ahead of the event for each add and puts the log entries in ID order as well. The cost is that an entry may be written by a different thread from the one that called AddNotification.

Callers will notice a few things. When no other call is raising events, add, remove and clear still return only after their own handlers have run, exactly as now. If another thread is already raising, or the call comes from inside a handler, the call returns earlier and its event follows. Handlers may therefore run on another caller's thread. In exchange, they are never run by two threads at once for the same manager. I want the contract stated on the events themselves, since that is where a subscriber will look.

The snapshot from Notifications deserves a remark as well. It is read under the lock and reflects the dictionary at that moment, so it may already include a change whose event is still waiting. That is possible today too, because the event always follows the change, but a queue can make the delay longer. A subscriber that combines a snapshot with events has to tolerate an add for an ID it already has, or a removal for one it doesn't.

Some behaviour must stay put. Removing an unknown ID still raises NotificationRemoved, and clearing an empty manager still raises NotificationsCleared, as the present comments say. IDs are still assigned and stored in one locked step. A null notification still fails at the ID assignment, before anything is queued, so it cannot leave a broken entry behind. The public signatures don't change, so the instrument, the portal client and the server need no adjustment.

A test should pin the single-threaded case first, with one subscriber removing inside the add and a second one recording the order. A threaded test can hold the add handler at a gate, call ClearNotifications from a second thread, check that this call returns while the gate is closed, then open it and expect "added" before "cleared". A third test should let a handler throw while a further event is waiting, and check that the exception reaches the raising caller, the waiting event is still raised and a later add is announced normally.

@@ -1,8 +1,9 @@
 /*
  * Keeps the notifications in a dictionary keyed by an ID it assigns itself, and uses a private
  * lock for every read and write of that dictionary. Each add, remove and clear changes the
- * dictionary under the lock, then raises its event outside the lock; an add also logs the
- * notification first. Readers get a list snapshot instead of the live collection.
+ * dictionary and queues its event in one locked step. One thread at a time then raises the
+ * queued events outside the lock, in the order of the changes; an add is also logged just before
+ * its event. Readers get a list snapshot instead of the live collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,9 @@
     /// Class to manage interactions with the portal in a thread-safe manner
     /// </summary>
     /// <remarks>
-    /// Instances of this class are thread-safe
+    /// Instances of this class are thread-safe. Events are raised one at a time, in the order of
+    /// the changes they report. A call made from a handler, or while another thread is raising
+    /// events, can return before its own event is raised.
     /// </remarks>
     public class NotificationManager
     {
@@ -32,6 +35,16 @@
         /// </summary>
         private int m_nextId = 0;
 
+        /// <summary>
+        /// Events not raised yet, oldest change first. Guarded by m_lock.
+        /// </summary>
+        private Queue<Action> m_pendingEvents = new Queue<Action>();
+
+        /// <summary>
+        /// True while some call is raising the pending events. Guarded by m_lock.
+        /// </summary>
+        private bool m_raisingEvents = false;
+
         public NotificationManager(ILogger logger)
         {
             m_logger = logger;
@@ -47,17 +60,24 @@
         }
 
         /// <summary>
-        /// Occurs when a notification is added
+        /// Occurs when a notification is added, possibly on the thread of another caller
         /// </summary>
         public event EventHandler<NotificationAddedEventArgs> NotificationAdded;
 
+        /// <summary>
+        /// Occurs after a removal, and never before the event of the add it undoes
+        /// </summary>
         public event EventHandler<NotificationRemovedEventArgs> NotificationRemoved;
 
+        /// <summary>
+        /// Occurs after a clear; every add announced later was also made later
+        /// </summary>
         public event EventHandler NotificationsCleared;
 
         /// <summary>
         /// A new list made under the lock on each call. Its order follows the dictionary's
-        /// enumeration, which is not guaranteed to match ID order.
+        /// enumeration, which is not guaranteed to match ID order. It can already reflect changes
+        /// whose events are still waiting to be raised.
         /// </summary>
         public List<Notification> Notifications
         {
@@ -78,13 +98,18 @@
                 // cannot get the same ID.
                 n.ID = m_nextId++;
                 this.m_notifications[n.ID] = n;
+
+                // Logged together with the event, so the log entry always comes first.
+                this.m_pendingEvents.Enqueue(() =>
+                {
+                    Log(n.ToString());
+                    this.OnNotificationAdded(new NotificationAddedEventArgs(n));
+                });
             }
 
             // Logging and the event happen after the lock is released, so handlers can call back
             // into this manager.
-            Log(n.ToString());
-
-            this.OnNotificationAdded(new NotificationAddedEventArgs(n));
+            this.RaisePendingEvents();
         }
 
         public void RemoveNotification(int id)
@@ -92,10 +117,12 @@
             lock (this.m_lock)
             {
                 this.m_notifications.Remove(id);
-            }
-
-            // Raised even when no notification had that ID.
-            this.OnNotificationRemoved(new NotificationRemovedEventArgs(id));
+
+                // Raised even when no notification had that ID.
+                this.m_pendingEvents.Enqueue(() => this.OnNotificationRemoved(new NotificationRemovedEventArgs(id)));
+            }
+
+            this.RaisePendingEvents();
         }
 
         public void ClearNotifications()
@@ -103,10 +130,12 @@
             lock (this.m_lock)
             {
                 this.m_notifications.Clear();
-            }
-
-            // Raised even when the collection was already empty.
-            this.OnNotificationsCleared(EventArgs.Empty);
+
+                // Raised even when the collection was already empty.
+                this.m_pendingEvents.Enqueue(() => this.OnNotificationsCleared(EventArgs.Empty));
+            }
+
+            this.RaisePendingEvents();
         }
 
         private void OnNotificationAdded(NotificationAddedEventArgs e)
@@ -133,6 +162,62 @@
             if (h != null)
             {
                 h(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns at once when another call is already raising events, since that call also
+        /// raises whatever is queued in the meantime.
+        /// </summary>
+        private void RaisePendingEvents()
+        {
+            lock (this.m_lock)
+            {
+                if (this.m_raisingEvents)
+                    return;
+
+                this.m_raisingEvents = true;
+            }
+
+            this.RaiseUntilEmpty();
+        }
+
+        private void RaiseUntilEmpty()
+        {
+            Action raiseEvent;
+            while (this.TryTakePendingEvent(out raiseEvent))
+            {
+                bool completed = false;
+                try
+                {
+                    raiseEvent();
+                    completed = true;
+                }
+                finally
+                {
+                    // The exception still reaches the caller, but the calls behind the remaining
+                    // events may have returned already, so nobody else would raise them.
+                    if (!completed)
+                        this.RaiseUntilEmpty();
+                }
+            }
+        }
+
+        private bool TryTakePendingEvent(out Action raiseEvent)
+        {
+            lock (this.m_lock)
+            {
+                if (this.m_pendingEvents.Count == 0)
+                {
+                    // Reset in the same locked step as the check, so no event can be queued in
+                    // between and left behind.
+                    this.m_raisingEvents = false;
+                    raiseEvent = null;
+                    return false;
+                }
+
+                raiseEvent = this.m_pendingEvents.Dequeue();
+                return true;
             }
         }
     }
